When the player stops responding, for example stuck on a prompt, looping in a scene, or never reaching the trailing quit, a test that drives it through the helper waits forever. The whole suite hangs with no hint of which command it was on. Tests should be able to run the player under a time limit. When the player overruns it, it should be stopped and the test should fail with a message that gives the limit and the last lines the player printed. Existing tests that run without a limit must behave exactly as they do today.

Today `Run` starts the player, writes every command plus a trailing `quit` to its standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`, and only after both return does it check standard error for `Exception:`. Both calls block without any bound. `ReadToEnd` does not return until the player closes its output, which normally happens only when it exits. If the player never acts on `quit`, the test thread sits in `ReadToEnd` indefinitely. Nothing is killed, nothing is asserted, and the runner shows a hung test with no output.

What I want is a second entry point that takes a limit and the same commands. I'll call it `RunWithin(TimeSpan limit, params string[] commands)`. The limit has to come first because `params` must be the last parameter. `Run` keeps its signature and simply delegates with `Timeout.InfiniteTimeSpan`, so every existing call keeps its unbounded behaviour. I don't want to add an optional timeout parameter to `Run` itself. With `params string[]` last, an optional parameter before it would change what existing calls bind to. I also don't want to quietly impose a default limit on all tests, because some longer scripts might legitimately exceed it, and that would be a behaviour change nobody asked for. `Timeout` needs `using System.Threading;`, which I add next to the other usings.

The structural change inside the run is that standard output can no longer be read synchronously before waiting. If I keep `ReadToEnd()` ahead of the wait, a hang blocks there, and the limit is never reached. So standard output is read with `ReadToEndAsync()`, started right after the standard error read and before the commands are written, just as error already is. Then `process.WaitForExit((int)limit.TotalMilliseconds)` becomes the single bounded wait. For `Timeout.InfiniteTimeSpan`, `TotalMilliseconds` is -1, and `WaitForExit(-1)` waits forever, so `Run` behaves as before. For a limit of 30 seconds it waits 30000 ms. Starting the output read before writing the input is also slightly safer than the present order. The player can never block on a full output pipe while we are still writing its input.

When the wait returns false, the player is killed and then waited for, so the pipes close and both async reads complete. After that the test fails through `Assert.True(false, ...)`. That form of `Assert.True` with a message is what the file already uses in `Position`, so I stay with it. The message names the limit in seconds, formatted with the invariant culture as `Position` does for parsing, and appends the last lines the player printed. Since every command is echoed as `> command`, the tail of the output usually shows exactly which command the player was stuck on. That is the information a hung test lacks today.

For the tail I add a small private helper at the end of the class. It splits the output on `\n` and joins the last few lines back with `\n`. It uses `Skip` from the already imported `System.Linq`, with `Math.Max(0, ...)` so an output shorter than the requested count is returned whole. I pick 20 lines. That is enough to show the last couple of echoed commands and some of the screen printed after them, without flooding the failure message.

On the success path, after the bounded wait returns true, I still call the parameterless `WaitForExit()`. The standard error check and the returned string then come from `error.Result` and `output.Result`, which are complete at that point. The `Exception:` check and the return value are the same as before, so a caller of `Run` gets an identical string.

There are edge cases. A limit that is negative but not exactly -1 ms, or one larger than `int.MaxValue` milliseconds, makes `WaitForExit(int)` throw `ArgumentOutOfRangeException` or overflows the cast. That is acceptable for a test helper where limits are seconds or minutes. The player might also exit in the instant between the timed-out wait and `Kill()`. On current .NET, `Kill` on an already exited process probably does nothing rather than throwing, so the test still fails with the limit message, which is fair because it really did overrun. `Kill()` without the tree flag stops only the `dotnet` host process, which is what the helper started.

For example, `RunWithin(TimeSpan.FromSeconds(5), "click StageBtn")` against a player that never exits fails after five seconds. The message says it did not exit within 5 s and ends with `> click StageBtn` and whatever screen followed, possibly `> quit` too. Today the equivalent `Run("click StageBtn")` would simply never return. Against a healthy player, both calls return the same output string.

A test for this should pin down three things. A normal script under a generous limit returns the same text as `Run`. The limit message appears when the player is made to hang. And `Run` with no limit still passes the existing stage-clearing scripts built by `ClearStages`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -12,9 +13,18 @@
 {
     /// <summary>
     /// Runs the commands (one a line) and returns what the player printed; a logged exception fails
-    /// the test.
+    /// the test. The run may last as long as the player needs.
     /// </summary>
     public static string Run(params string[] commands)
+    {
+        return RunWithin(Timeout.InfiniteTimeSpan, commands);
+    }
+
+    /// <summary>
+    /// Runs the commands like Run, but kills the player and fails the test when it has not exited
+    /// within the limit, quoting the last lines it printed.
+    /// </summary>
+    public static string RunWithin(TimeSpan limit, params string[] commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "UnityPlayer.dll")
         {
@@ -25,12 +35,20 @@
         };
         using Process process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+            Assert.True(false, "the player did not exit within "
+                + limit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " s; it printed last:\n" + Tail(output.Result, 20));
+        }
         process.WaitForExit();
         Assert.DoesNotContain("Exception:", error.Result);
-        return output;
+        return output.Result;
     }
 
     /// <summary>
@@ -72,4 +90,13 @@
             .Concat(Enumerable.Repeat(new[] { "wait 0.5", "hit NetUp", "hit NetDown" }, goals[stage - 1]).SelectMany(c => c))
             .Concat(new[] { "wait 3", "click StageBtn" }))).ToArray();
     }
+
+    /// <summary>
+    /// The last lines of the output, for failure messages.
+    /// </summary>
+    private static string Tail(string output, int lines)
+    {
+        string[] all = output.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
